When a tile is selected, its input and output arrows are drawn from the same prefab in the same colour. The only difference is which way each arrow points. On a crowded map that makes it hard to tell at a glance which neighbours feed the tile and which it feeds.

I want input and output lines to have separate tints that can be set on the LineManager component in the inspector. The default should leave the arrows looking exactly as they do today. The two near-identical arrow-building loops should become one path so that both kinds of line stay consistent.

GenerateLine creates a fresh layer under the map content, places it at the selected tile, and then runs two loops. The first loop, over inputTiles, instantiates the arrow prefab into the layer for each input tile. It zeroes the arrow's local position, sets the pivot to the right edge, stretches the width to the centre-to-centre distance and rotates the arrow by the atan2 angle plus 180 degrees. The second loop, over outputTiles, does the same with the pivot on the left edge and no extra 180 degrees. Nothing else separates the two kinds of line. Each arrow keeps whatever colour the prefab's Image carries.

That is the gap. The player can only tell inputs from outputs by reading arrowhead directions. When a tile has several of each, the arrows fan out from the same point, sit on top of each other near the tile, and the heads are easy to miss. A colour per role is the obvious fix, and it fits this class's job: it already decides how the relationship between a tile and its neighbours is shown.

The two loops also differ in only two things, the pivot and the 180-degree offset. Every other line is repeated. If I add tinting to both loops as they stand, the duplication grows and the loops can drift apart. So I want one private routine that builds a single arrow between the selected tile and one neighbour. It takes a flag saying whether the neighbour is an input and the tint to apply. GenerateLine then calls it once per input tile with the input tint, and once per output tile with the output tint. Inputs are still processed before outputs, and each arrow still calls SetAsFirstSibling, so the sibling order in the layer is unchanged: the last output ends up first, as today.

The routine has to reach the current layer, the prefab and the geometry. The layer and prefab are already static fields, so the routine can be static and read _lineLayer and _arrow directly, just as the loop bodies do now. It takes the selected tile's 2D position, which GenerateLine already computes once, so that value is not recomputed per arrow. I pass the Tile itself rather than a position so the projection to a Vector2 stays in one place.

The flag picks the pivot: new Vector2(1, 0.5f) for inputs and new Vector2(0, 0.5f) for outputs, the same values the loops set now. The angle becomes the atan2 result times 180 over PI, with 180 added only for inputs. In the present input loop the expression is evaluated as (atan2 * 180 / PI) + 180 in double precision. Adding 180 afterwards to the same double gives the identical value, so the Convert.ToSingle result and the rotation do not move by even a rounding step.

For the tints I follow the pattern the class already uses for the prefab. There is a public inspector field for each colour, inputColor and outputColor, plus a private static copy of each, and Start copies the fields across next to the existing `_arrow = arrow`. The statics start as Color.white, so a GenerateLine call before Start still sees a neutral tint. It would already fail on a null _arrow in that case anyway.

How the tint is applied matters for keeping today's look. If I assign the tint straight to the Graphic's colour, every existing scene gets white arrows, and a prefab authored in, say, grey would change. Instead I multiply the tint into the arrow's own colour. White is the multiplicative identity, so with the default fields an arrow keeps exactly the prefab's colour. A designer who wants red inputs either sets inputColor to red on a white prefab, or tints a coloured prefab further.

I look up Graphic rather than Image. The example scene builds the arrow as an Image, which is a Graphic, but a RawImage or another Graphic subclass would work equally well. UnityEngine.UI is already imported for LayoutElement, so no new import is needed. If the prefab has no Graphic at all, the Unity null check skips tinting and the arrow is still placed, sized and rotated, rather than throwing in the middle of building the layer.

Take an input tile 100 units directly left of the selected tile and an output tile 100 units directly above it. Today the input arrow gets pivot (1, 0.5), width 100, and angle atan2(0, -100) = 180 plus 180 = 360, so it lies to the left of the tile. The output arrow gets pivot (0, 0.5), width 100, and angle atan2(100, 0) = 90, so it points up. Both keep the prefab colour. With the new routine and default white tints, the same numbers come out: pivot (1, 0.5), width 100 and 360 degrees for the input, pivot (0, 0.5), width 100 and 90 degrees for the output, and colour times (1, 1, 1, 1), which is unchanged. If inputColor is set to (0, 1, 0, 1) on a white prefab, the input arrow becomes (0, 1, 0, 1) and the output arrow stays white.

Some edge cases follow from the shared code. A neighbour at the same position as the selected tile gives a distance of 0 and atan2(0, 0) = 0. For an input that means a zero-width arrow at 180 degrees, the same as today. An alpha below 1 in a tint also multiplies alpha, which is intended: a half-transparent output tint fades output arrows. A tile that appears in both lists gets two arrows, one per tint, exactly as it gets two arrows now. The duplicated comments about pivots and the 180-degree flip move into the routine and describe both branches, so they stay accurate. The file header also mentions the tints now, because it lists what Start copies.

Callers need nothing new. BuildingMenu still calls ResetLine and then GenerateLine with the tile and its input and output arrays. GameManager still calls SetMapContent. The example scene still sets the arrow field on the LineManager it adds. The new colour fields default to white there, so that scene renders as before. ResetLine is untouched because the arrows still live under the one layer it destroys.

A test should build a layer with a white-Image prefab and check the following. With default tints, every arrow's colour equals the prefab's. With distinct input and output tints, each arrow's colour matches its role. Pivots, widths and rotations for a left input and an upward output match the values worked out above. A prefab without a Graphic still yields correctly placed arrows and no exception.

@@ -1,9 +1,9 @@
 /*
  * Draws temporary arrows from a selected tile to each of its input and output tiles, and removes
- * them again. All state is static: the arrow prefab is copied from the inspector field in Start,
- * and the container comes from SetMapContent. Both must happen before GenerateLine runs.
- * GenerateLine builds a new layer holding one stretched, rotated arrow per neighbour, and
- * ResetLine destroys that layer.
+ * them again. All state is static: the arrow prefab and the input and output tints are copied
+ * from the inspector fields in Start, and the container comes from SetMapContent. Both must
+ * happen before GenerateLine runs. GenerateLine builds a new layer holding one stretched,
+ * rotated, tinted arrow per neighbour, and ResetLine destroys that layer.
  */
 using System;
 using UnityEngine;
@@ -24,10 +24,24 @@
         private static GameObject _lineLayer;
         public GameObject arrow;
         private static GameObject _arrow;
+        /// <summary>
+        /// Tint multiplied into the arrow's own colour for lines coming from input tiles. White
+        /// leaves the prefab's colour as it is.
+        /// </summary>
+        public Color inputColor = Color.white;
+        private static Color _inputColor = Color.white;
+        /// <summary>
+        /// Tint multiplied into the arrow's own colour for lines going to output tiles. White
+        /// leaves the prefab's colour as it is.
+        /// </summary>
+        public Color outputColor = Color.white;
+        private static Color _outputColor = Color.white;
 
         private void Start()
         {
             _arrow = arrow;
+            _inputColor = inputColor;
+            _outputColor = outputColor;
         }
 
         private void Update()
@@ -62,51 +76,52 @@
                 new Vector2(0.0f,
                     0.5f);
             foreach (var t in inputTiles)
-            {
-                var lineGo = Instantiate(_arrow, parent: _lineLayer.transform).transform;
-                var rect = lineGo.GetComponent<RectTransform>();
-                var inputPosition = t.transform.position;
-                var inputPosition2D = new Vector2(inputPosition.x, inputPosition.y);
-
-                lineGo.SetParent(_lineLayer.transform);
-                // Zero local position puts the arrow's pivot on the layer origin, which is the
-                // selected tile's position.
-                lineGo.localPosition = Vector3.zero;
-                // With the pivot on the right edge, the bar's width runs back from the tile toward
-                // the input tile once it is rotated.
-                rect.pivot = new Vector2(1, 0.5f);
-                lineGo.SetAsFirstSibling();
-                var distance = Vector2.Distance(tilePosition2D, inputPosition2D);
-                rect.sizeDelta = new Vector2(distance, rect.sizeDelta.y);
-                // The extra 180 degrees flips the leftward bar to face the input. An input
-                // directly left gives atan2 = 180, plus 180 = 360, which is no rotation, so the
-                // bar lies to the left of the tile.
-                var angle = Math.Atan2((inputPosition2D.y - tilePosition2D.y),
-                                (inputPosition2D.x - tilePosition2D.x))
-                            * 180 / Math.PI + 180;
-                rect.transform.rotation = Quaternion.Euler(0, 0, Convert.ToSingle(angle));
-            }
+                CreateArrow(tilePosition2D, t, true, _inputColor);
 
             foreach (var t in outputTiles)
-            {
-                var lineGo = Instantiate(_arrow, parent: _lineLayer.transform).transform;
-                var rect = lineGo.GetComponent<RectTransform>();
-                var outputPosition = t.transform.position;
-                var outputPosition2D = new Vector2(outputPosition.x, outputPosition.y);
+                CreateArrow(tilePosition2D, t, false, _outputColor);
+        }
 
-                lineGo.SetParent(_lineLayer.transform);
-                lineGo.localPosition = Vector3.zero;
-                // With the pivot on the left edge, the bar extends outward from the tile. An
-                // output directly right gives atan2 = 0, so there is no rotation.
-                rect.pivot = new Vector2(0, 0.5f);
-                lineGo.SetAsFirstSibling();
-                var distance = Vector2.Distance(tilePosition2D, outputPosition2D);
-                rect.sizeDelta = new Vector2(distance, rect.sizeDelta.y);
-                var angle = Math.Atan2((outputPosition2D.y - tilePosition2D.y),
-                                (outputPosition2D.x - tilePosition2D.x))
-                            * 180 / Math.PI;
-                rect.transform.rotation = Quaternion.Euler(0, 0, Convert.ToSingle(angle));
-            }
+        /// <summary>
+        /// Adds one arrow between the selected tile and a neighbour to the current line layer.
+        /// </summary>
+        /// <param name="tilePosition2D">World position of the selected tile</param>
+        /// <param name="neighbour">The input or output tile the arrow connects to</param>
+        /// <param name="isInput">True when the neighbour feeds the selected tile</param>
+        /// <param name="tint">Colour multiplied into the arrow's own colour</param>
+        private static void CreateArrow(Vector2 tilePosition2D, Tile neighbour, bool isInput, Color tint)
+        {
+            var lineGo = Instantiate(_arrow, parent: _lineLayer.transform).transform;
+            var rect = lineGo.GetComponent<RectTransform>();
+            var neighbourPosition = neighbour.transform.position;
+            var neighbourPosition2D = new Vector2(neighbourPosition.x, neighbourPosition.y);
+
+            lineGo.SetParent(_lineLayer.transform);
+            // Zero local position puts the arrow's pivot on the layer origin, which is the
+            // selected tile's position.
+            lineGo.localPosition = Vector3.zero;
+            // An input arrow pivots on its right edge, so once rotated its width runs back from
+            // the tile toward the input tile. An output arrow pivots on its left edge and extends
+            // outward from the tile.
+            rect.pivot = isInput ? new Vector2(1, 0.5f) : new Vector2(0, 0.5f);
+            lineGo.SetAsFirstSibling();
+            var distance = Vector2.Distance(tilePosition2D, neighbourPosition2D);
+            rect.sizeDelta = new Vector2(distance, rect.sizeDelta.y);
+            // For an input the extra 180 degrees flips the leftward bar to face the input. An
+            // input directly left gives atan2 = 180, plus 180 = 360, which is no rotation, so the
+            // bar lies to the left of the tile. An output directly right gives atan2 = 0, so there
+            // is no rotation either.
+            var angle = Math.Atan2((neighbourPosition2D.y - tilePosition2D.y),
+                            (neighbourPosition2D.x - tilePosition2D.x))
+                        * 180 / Math.PI;
+            if (isInput)
+                angle += 180;
+            rect.transform.rotation = Quaternion.Euler(0, 0, Convert.ToSingle(angle));
+
+            // Graphic covers Image and RawImage; an arrow without one is left untinted.
+            var graphic = lineGo.GetComponent<Graphic>();
+            if (graphic)
+                graphic.color *= tint;
         }
         /// <summary>
         /// 重置Tile的连线
